The required-attribute answers per workflow status can go wrong when the repository changes while one is being worked out. The shared status table is dropped at any moment, so a call in progress may fail on a missing table, or judge some attributes by the old definitions and others by the new. A change that arrives during a load can also be lost, leaving outdated definitions in use until the next change. Each call should answer from one consistent set of definitions, and a change during a load should not be forgotten. Existing callers must keep working unchanged.

The status table lives in one static field, attributesPerStatus, and three kinds of code touch it. getDefs fills it, cacheUpdate sets it back to null when the OID equals 231626, and the query methods read it directly. Nothing coordinates them. A cache listener is probably called on a different thread from the one working on a record, so I have to assume the field can become null between any two reads.

The most exposed reader is getAllRequiredAttributes. It calls getDefs(false) once, then fetches the candidate attributes, then reads attributesPerStatus.elements() again for every candidate. If cacheUpdate runs after that first call, nothing in the loop reloads the table, so the next candidate dereferences null and the call fails. The gap includes finding the candidates, which probably takes noticeable time the first time an entity is asked about.

isRequired has a narrower form of the same gap. It calls getDefs(false) itself, but then reads the field once for containsKey and again for get. A drop before either read fails in the same way. Because it asks for the definitions afresh each time, it also has a quieter fault: two calls belonging to one answer can use two different tables.

An example shows that second fault. Say status 7 maps to {101, 105}, the candidates are 101, 102 and 105, and a change makes it {101, 102}. With the present code, suppose setRequiredForStatus has handled 101 and 102 when the drop arrives. It has set 101 to true and 102 to false from the old table, then reloads and sets 105 to false from the new one. The record ends up with only 101 required, which neither definition says. The old table means 101 and 105; the new one means 101 and 102.

If the table is taken once at the start, the same sequence gives true, false, true, which is exactly the old definition. The next call picks up the new table and gives true, true, false. An answer can be one change behind if the change lands while it is being computed, but it is never a blend. That is the guarantee worth having here, because an entity calls setRequiredForStatus with itself and its status, so a blended result goes straight into the required flags of a live record.

The third fault is in the load. getDefs assigns whatever AppRepository.refresh returns, without checking whether cacheUpdate ran in the meantime. If the data was read before the change and the notification arrives before the assignment, cacheUpdate clears a field that is already null and the old table is then stored over it. Later getDefs(false) calls see a non-null field and keep it, so the stale definitions last until another change or a forced reload.

I therefore want one private method that returns the table as well as storing it, with each query holding the result in a local variable. getDefs stays public with its signature and simply delegates, so any code that calls it to force a reload still can. The helpers that answer questions receive the table or the status's list as a parameter. None of them reads the static field any more, which makes it hard to bring the fault back by accident.

Holding a lock through every whole query would also prevent the blend, but I don't want it. setRequiredForStatus calls into the entity's properties inside its loop, and getStatusses walks a recordset. Keeping a lock across those calls makes unrelated sessions wait for each other and risks a deadlock if any of that code comes back here. Adding another getDefs(false) before each read is no better: it narrows the gap without closing it, and it still mixes tables.

For the lost change, a version counter beside the field is enough. The loader notes the version under a short lock, calls the repository without the lock, and stores the result only if the version is still the same. cacheUpdate raises the version in the same locked step that clears the field. When the version has moved, the caller that started the load still gets its table and can finish, but the next caller loads again. I also raise the version when a forced reload begins, so that a slower load started earlier cannot replace its result.

One assumption needs checking. If AppRepository.refresh itself announced a change of 231626 on every load, the version would always have moved and the table would never be kept. Answers would still be right, but each query would load again. I expect the announcement to come only from real changes, since the listener exists to react to them, but it should be confirmed. I also assume that refresh returns a new table and does not alter one already handed out.

Passing the status's list around also tidies setRequiredForStatus. At present every pass of its loop works out the status from obj and looks it up again. I can resolve it once before the loop and test each attribute against the same AppLongList. The meaning of obj stays as it is: an AppOID is used directly, an IAppEntity gives its id, and anything else, null included, yields no list, so every candidate is set to not required. A status with no entry in the table also yields no list.

getAllRequiredAttributes keeps its contract too. An attribute still appears at most once, in candidate order, and an empty result is still null. The inner loop with its break becomes a helper that returns true at the first status listing the attribute. With A listed in status 1 and C in statuses 1 and 2, the result is still [A, C]. In getStatusses the table is taken at the top, where getDefs(false) is called today, and every status row is judged against it, so one report cannot straddle a change.

The lock object has to exist before the listener is registered, because cacheUpdate may be called as soon as addListener has run. The static constructor already creates the attribute cache before that point for a similar reason, so the lock belongs next to it. Several comments also need mending: the one saying entry points call getDefs first, those naming isRequired as the place where obj is resolved, and the one explaining the break.

Tests should pin down the orderings, not just the plain results. One should call cacheUpdate from inside the entity's setRequired during setRequiredForStatus and expect every flag to match the table in force at the start. Another should deliver the change while the repository load is running, then check that the load's own caller gets an answer and that the following call loads again. A third should check that an update for any other OID leaves the loaded table alone, and that a null obj still clears the required flag on every candidate.

@@ -2,10 +2,11 @@
  * Works out which attributes of an entity become required depending on a record's workflow status.
  * A static table loaded from the repository maps each status OID to a list of attribute id longs.
  * A second static table caches, per entity OID, the attributes that may be required per status at
- * all. Public entry points call getDefs first so the status table is loaded lazily, then combine
- * the two tables to set required flags, list required attributes, or report each status with its
- * required flag. The static constructor registers an instance as a cache listener so that the
- * status table is dropped when the repository changes.
+ * all. Public queries take the status table once through loadDefs, which loads it lazily, and work
+ * on that one table to the end, so a repository change in the middle of a call cannot mix two sets
+ * of definitions in one answer. They combine the two tables to set required flags, list required
+ * attributes, or report each status with its required flag. The static constructor registers an
+ * instance as a cache listener so that the status table is dropped when the repository changes.
  */
 using System;
 using com.hp.ifc.rep;
@@ -57,10 +58,24 @@
         }
 
         /// <summary>
-        /// Maps status OID to an AppLongList of attribute ids. It is null until getDefs loads it
-        /// and is set back to null by cacheUpdate.
+        /// Maps status OID to an AppLongList of attribute ids. It is null until loadDefs loads it
+        /// and is set back to null by cacheUpdate, possibly on another thread. Only those two
+        /// methods touch it, and only while holding defsLock; everything else works on the table
+        /// that loadDefs returns.
         /// </summary>
         private static AppHashTable attributesPerStatus;
+
+        /// <summary>
+        /// Guards attributesPerStatus and defsVersion. It is never held while the repository is
+        /// being read.
+        /// </summary>
+        private static readonly object defsLock;
+
+        /// <summary>
+        /// Raised whenever loads already under way become outdated: by cacheUpdate and by the
+        /// start of a forced reload.
+        /// </summary>
+        private static int defsVersion;
 
         /// <summary>
         /// Cache keyed by entity OID holding candidate attribute arrays; filled on demand and not
@@ -79,30 +94,32 @@
         }
         
         /// <summary>
-        /// obj is resolved to a status by isRequired, so when obj is null or of another type every
-        /// candidate attribute is set to not required.
+        /// obj is resolved to a status by getStatusOID, so when obj is null or of another type
+        /// every candidate attribute is set to not required. All flags come from the same list,
+        /// even if the repository changes while they are being set.
         /// </summary>
         public static void setRequiredForStatus(IAppEntity entity, object obj, AppSession session)
         {
-            getDefs(false);
+            AppHashTable table = loadDefs(false);
             AppOID[] attributeForRequired = getAttributeForRequired(entity.getEntity());
             if (attributeForRequired != null)
             {
+                AppLongList requiredIds = getRequiredIds(table, obj);
                 for (int i = 0; i < attributeForRequired.Length; i++)
                 {
-                    entity.getProperties().setRequired(attributeForRequired[i], isRequired(attributeForRequired[i], obj));
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Returns null rather than an empty array when nothing matches. The break keeps each
-        /// attribute to one entry: with candidates A, B and C, where A is listed in status 1 and C
-        /// in statuses 1 and 2, the result is [A, C].
+                    entity.getProperties().setRequired(attributeForRequired[i], isRequired(attributeForRequired[i], requiredIds));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns null rather than an empty array when nothing matches. Each attribute is tested
+        /// once against all statuses, which keeps it to one entry: with candidates A, B and C,
+        /// where A is listed in status 1 and C in statuses 1 and 2, the result is [A, C].
         /// </summary>
         public static AppOID[] getAllRequiredAttributes(AppOID entity)
         {
-            getDefs(false);
+            AppHashTable table = loadDefs(false);
             AppOID[] attributes = getAttributeForRequired(entity);
             Vector vector = new Vector();
             if (attributes != null)
@@ -110,15 +127,9 @@
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     AppOID appOID = attributes[i];
-                    Enumeration enumeration = attributesPerStatus.elements();
-                    while (enumeration.hasMoreElements())
+                    if (isRequiredInAnyStatus(appOID, table))
                     {
-                        AppLongList appLongList = (AppLongList)enumeration.nextElement();
-                        if (appOID != null && appLongList != null && appLongList.containsItem(appOID.longValue()))
-                        {
-                            vector.addElement(appOID);
-                            break;
-                        }
+                        vector.addElement(appOID);
                     }
                 }
             }
@@ -226,34 +237,102 @@
         }
         
         /// <summary>
-        /// refresh true forces a reload; otherwise the loaded table is kept. The repository id
-        /// 231626 is the same id that cacheUpdate watches.
+        /// refresh true forces a reload; otherwise the loaded table is kept. Code that goes on to
+        /// read the table uses the result of loadDefs instead, since the static field can be
+        /// cleared at any time.
         /// </summary>
         public static void getDefs(bool refresh)
         {
-            if (!refresh && WFRequiredAttrPerStatus.attributesPerStatus != null)
-            {
-                return;
-            }
-            WFRequiredAttrPerStatus.attributesPerStatus = (AppHashTable)AppRepository.refresh(231626L, "attrperstatus.rep", "com.hp.ifc.bus.AppSrvRepository", "loadStatusDefinitions", null);
-        }
-        
-        private static bool isRequired(AppOID systemOID, object obj)
-        {
-            if (obj == null)
+            loadDefs(refresh);
+        }
+        
+        /// <summary>
+        /// Returns the loaded status table, or loads it when there is none or refresh is true. The
+        /// repository id 231626 is the same id that cacheUpdate watches.
+        /// </summary>
+        private static AppHashTable loadDefs(bool refresh)
+        {
+            int version;
+            lock (defsLock)
+            {
+                if (!refresh && attributesPerStatus != null)
+                {
+                    return attributesPerStatus;
+                }
+                if (refresh)
+                {
+                    // A load that began earlier must not replace the result of a forced reload.
+                    defsVersion++;
+                }
+                version = defsVersion;
+            }
+            // The lock is released here so that a slow load does not hold up cacheUpdate.
+            AppHashTable table = (AppHashTable)AppRepository.refresh(231626L, "attrperstatus.rep", "com.hp.ifc.bus.AppSrvRepository", "loadStatusDefinitions", null);
+            lock (defsLock)
+            {
+                // If the version has moved, this table may already be outdated. The current caller
+                // can still finish with it, but it is not kept for later calls.
+                if (version == defsVersion)
+                {
+                    attributesPerStatus = table;
+                }
+            }
+            return table;
+        }
+        
+        /// <summary>
+        /// An AppOID is used as is and an IAppEntity gives its id. Null or any other type gives
+        /// null.
+        /// </summary>
+        private static AppOID getStatusOID(object obj)
+        {
+            if (obj is AppOID)
+            {
+                return (AppOID)obj;
+            }
+            if (obj is IAppEntity)
+            {
+                return ((IAppEntity)obj).getID();
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the attribute ids that table lists for the status obj stands for, or null when
+        /// obj is no status or the status has no entry.
+        /// </summary>
+        private static AppLongList getRequiredIds(AppHashTable table, object obj)
+        {
+            AppOID statusOID = getStatusOID(obj);
+            if (statusOID != null && table.containsKey(statusOID))
+            {
+                return (AppLongList)table.get(statusOID);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Example: if status 7 maps to {101, 105}, attribute 105 is required in status 7 and
+        /// attribute 102 is not. A null list, as for a status with no entry, gives false.
+        /// </summary>
+        private static bool isRequired(AppOID attributeOID, AppLongList requiredIds)
+        {
+            return requiredIds != null && requiredIds.containsItem(attributeOID.longValue());
+        }
+        
+        private static bool isRequiredInAnyStatus(AppOID attributeOID, AppHashTable table)
+        {
+            if (attributeOID == null)
             {
                 return false;
             }
-            // An AppOID is used as is and an IAppEntity gives its id. Any other type becomes null,
-            // which yields false.
-            AppOID appOID = (!(obj is AppOID)) ? ((!(obj is IAppEntity)) ? null : ((IAppEntity)obj).getID()) : ((AppOID)obj);
-            getDefs(false);
-            if (appOID != null && WFRequiredAttrPerStatus.attributesPerStatus.containsKey(appOID))
-            {
-                AppLongList appLongList = (AppLongList)WFRequiredAttrPerStatus.attributesPerStatus.get(appOID);
-                // Example: if status 7 maps to {101, 105}, attribute 105 is required in status 7
-                // and attribute 102 is not, and a status with no entry gives false.
-                return appLongList != null && appLongList.containsItem(systemOID.longValue());
+            Enumeration enumeration = table.elements();
+            while (enumeration.hasMoreElements())
+            {
+                if (isRequired(attributeOID, (AppLongList)enumeration.nextElement()))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -270,24 +349,30 @@
         }
         
         /// <summary>
-        /// Only updates for id 231626 clear the table; the next getDefs call then reloads it.
+        /// Only updates for id 231626 clear the table; the next loadDefs call then reloads it.
+        /// Raising the version keeps a load that is under way from storing its older table.
         /// </summary>
         public virtual void cacheUpdate(AppOID entityOID, object obj)
         {
             if (entityOID.equals(231626L))
             {
-                WFRequiredAttrPerStatus.attributesPerStatus = null;
+                lock (defsLock)
+                {
+                    defsVersion++;
+                    attributesPerStatus = null;
+                }
             }
         }
         
         /// <summary>
         /// entityOID is passed to isRequired as the attribute to look up. Returns null when
         /// entityOID is null, the entity has no status entity, or no status rows load; otherwise
-        /// one entry is returned per status row, in load order.
+        /// one entry is returned per status row, in load order. All rows are judged by the table
+        /// taken at the start.
         /// </summary>
         public static RequiredFieldPerStatus[] getStatusses(AppSession session, AppEntityInfo entityInfo, AppOID entityOID)
         {
-            getDefs(false);
+            AppHashTable table = loadDefs(false);
             if (entityOID != null)
             {
                 AppOID statusEntity = WFStatusHome.getStatusEntity(session, entityInfo.getID());
@@ -311,7 +396,7 @@
                         while (!appRecordset.getEOF())
                         {
                             AppOID oid = new AppOID(field.getLong());
-                            bool required = isRequired(entityOID, oid);
+                            bool required = isRequired(entityOID, getRequiredIds(table, oid));
                             RequiredFieldPerStatus element = new RequiredFieldPerStatus(field2.getString(), oid, required);
                             vector.addElement(element);
                             appRecordset.moveNext();
@@ -327,9 +412,10 @@
         
         static WFRequiredAttrPerStatus()
         {
-            // The cache is created before the listener is registered. A failure while registering
-            // is only logged, so the class still works but the status table is then never
-            // invalidated.
+            // The lock and the cache are created before the listener is registered, since
+            // cacheUpdate takes the lock. A failure while registering is only logged, so the class
+            // still works but the status table is then never invalidated.
+            defsLock = new object();
             WFRequiredAttrPerStatus.attributesForRequired = new Hashtable();
             try
             {
